Every protocol- or vendor-keyed subscription in the storage event bus service builds its own queue name, exchange name and routing key by hand. The same exchange literals appear again and again, and each exchange follows its own naming rule: a "_queue" suffix, a lowercased queue, the routing key equal to the queue name, or bare names.

Adding a subscription means picking and copying the right variant. A small slip would quietly declare a queue that nothing publishes to.

Each exchange's naming rule should be stated once, and each subscription should give only its prefix. The resulting names must stay exactly as they are today, because existing queues and publishers depend on them.

Today almost every subscription method repeats the same two steps. It interpolates a prefix with the enum value into an eventType string. Then it calls the per-area GetDirectEventBusOptions with a queue name, an exchange literal and a routing key. The create, edit, update-other and validate-credentials storage methods and the storage partition method all write `$"{eventType}_queue"`, "storages_specific_storage" and eventType. The two discovery-direct methods do the same against "discovery_storage_discovery". The four remediation methods do it against "remediation_to_specific_storage".

The API-to-storage methods follow a different rule. The queue is `eventType.ToLower()` with no suffix, and the routing key keeps the enum's case. This applies to the three enumerate methods and the two vendor-keyed ones. The test-connection method uses its queue name, suffix included, as the routing key. The two internal-services methods pass the bare eventType as both queue and routing key.

So there are six conventions, scattered over nineteen method bodies. The exchange literals are copied into each body. The only thing that tells a reader which rule a method follows is a comment on the first method of each group, for example "the edit, update, credential and partition subscriptions below follow the same pattern".

The weakness is not that any current name is wrong. The problem is that nothing ties the methods of one exchange together. If someone adds a remediation subscription and copies the API-to-storage body by mistake, the result is a lowercased queue without a suffix on the wrong exchange. It compiles, it binds, and it never receives a message. The same goes for a typo in one of the many copies of "storages_specific_storage". The knowledge of how a queue is named for a given exchange should live in one place per exchange.

My plan has three parts. First, I add private constants for the six exchange names and the "_queue" suffix. Second, I add one generic routing-key builder, BuildEventType, constrained to `struct, Enum` so that it serves both ProtocolType and VendorType. Third, I add one options helper per convention: GetStoragesOptions, GetDiscoveryDirectOptions, GetRemediationOptions, GetApiToStorageOptions, GetConnectionsOptions and GetInternalServiceOptions. Each subscription body then shrinks to one line that names its prefix and picks the helper for its exchange. Choosing the helper is the same act as choosing the exchange, so the convention cannot be mixed up by accident.

I considered a single helper that takes flags for the naming rules, such as lowercasing the queue, adding the suffix, or reusing the queue as the routing key. That would just move the choice back into every call site as a row of booleans, which is the same problem in another form. I also considered a table keyed by prefix. It would separate the routing key from the method that owns it and make each method harder to read. One small helper per exchange matches the grouping the code already has. It also keeps the per-area options classes (StoragesEvents, DiscoveryEvents, RemediationEvents, ApiToStorageEvents, ConnectionsEvents, InternalServiceEvents) called exactly as they are now.

The helpers are instance methods rather than static ones. They reach the per-area classes the same way the subscription bodies do now, and I do not want to assume whether those names resolve to static types or to members inherited from CommonEventBusService. Instance helpers compile either way. The constants are plain private string constants, which cannot conflict with anything.

The generic BuildEventType must produce exactly the text the current interpolation produces. Interpolating a generic TType that is constrained to Enum formats the value with the enum's ToString, just as interpolating a ProtocolType or VendorType directly does. Member names keep their case, and an undefined numeric value still prints as its number.

The lowercasing in GetApiToStorageOptions stays `eventType.ToLower()` with no culture argument. The current code lowercases that way, and a switch to invariant lowercasing could in principle change a name under an unusual current culture. That would be a protocol change I am not asking for.

Here is an example, assuming the protocol enum has a member called Smb. For content enumeration, the current lines produce the queue "enumerate_storage_content_smb" and the routing key "enumerate_storage_content_Smb" on "api_to_specific_storage". The new helper builds "enumerate_storage_content_Smb" and lowercases it for the queue, which gives the same pair on the same exchange. For test connection, the current lines produce "test_connection_Smb_queue" as both queue and routing key on "connections_events". GetConnectionsOptions appends the suffix to the built event type and passes the result twice, so it produces the identical string. The storages rule gives "create_storage_Smb_queue" and "create_storage_Smb", both now and afterwards.

The vendor-keyed methods are why GetApiToStorageOptions is generic. ExtractScanMetadata and GetWebhookEventTypes pass a VendorType through the same lowercased-queue rule. For example, "extract_scan_metadata_query_" plus the vendor member name becomes the routing key, and its lowercased form becomes the queue. These two methods therefore now share the API-to-storage helper with the protocol-keyed enumerate methods, instead of repeating its body.

Several comments have to move with the code. The note on create that describes the "_queue" storages pattern now describes the helper's convention. The enumerate comment about lowercasing becomes a short remark that points at the API-to-storage convention. The fuller rule moves into the helper's summary. The remarks on the resources prefix, the "file" versus "files" remediation keys, the download method using the discovery exchange, the test-connection routing key and the internal-services naming still hold, so they stay next to the methods they describe.

Nothing a caller sees changes. Every public signature stays the same. Every method still calls ThrowIfCancellationRequested before building options. SubscribeRpc and Subscribe are chosen exactly as before. The host setups probably register the class as a singleton behind IStorageEventBusService, and that registration keeps working unchanged.

The remaining edge cases are the two methods whose names break the obvious pattern. The resources enumeration keeps its "enumerate_storage_resources_content" prefix verbatim rather than being tidied. The credentials method keeps "validate_credentials_request". Both prefixes are now passed as literals to the helpers, so the text of each stays visible and greppable.

A test should pin the exact queue name, exchange and routing key for each subscription. It should use a fake event bus that records the EventBusOptions it receives, and check at least one protocol value and one vendor value. It should cover all six conventions, paying particular attention to the mixed-case API-to-storage pair and the test-connection routing key that equals the queue name. Such a test would catch any future slip in a helper, and would show that the reshaped methods still bind where they did before.

@@ -133,11 +133,9 @@
 		cancellationToken.ThrowIfCancellationRequested();
 
 		// The enum's ToString keeps the member name's case, so each protocol value gets its own
-		// routing key and queue.
-		string eventType = $"create_storage_{protocolType}";
-		// The queue name is the routing key plus "_queue" on the storages exchange; the edit,
-		// update, credential and partition subscriptions below follow the same pattern.
-		EventBusOptions options = StoragesEvents.GetDirectEventBusOptions($"{eventType}_queue", "storages_specific_storage", eventType);
+		// routing key and queue. The storages convention names the queue as the routing key plus
+		// "_queue"; the edit, update, credential and partition subscriptions share it.
+		EventBusOptions options = GetStoragesOptions("create_storage", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -145,8 +143,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"edit_storage_{protocolType}";
-		EventBusOptions options = StoragesEvents.GetDirectEventBusOptions($"{eventType}_queue", "storages_specific_storage", eventType);
+		EventBusOptions options = GetStoragesOptions("edit_storage", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -154,8 +151,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"update_other_storages_{protocolType}";
-		EventBusOptions options = StoragesEvents.GetDirectEventBusOptions($"{eventType}_queue", "storages_specific_storage", eventType);
+		EventBusOptions options = GetStoragesOptions("update_other_storages", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -163,8 +159,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"validate_credentials_request_{protocolType}";
-		EventBusOptions options = StoragesEvents.GetDirectEventBusOptions($"{eventType}_queue", "storages_specific_storage", eventType);
+		EventBusOptions options = GetStoragesOptions("validate_credentials_request", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -176,8 +171,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"request_discovery_{protocolType}";
-		EventBusOptions options = DiscoveryEvents.GetDirectEventBusOptions($"{eventType}_queue", "discovery_storage_discovery", eventType);
+		EventBusOptions options = GetDiscoveryDirectOptions("request_discovery", protocolType);
 		await EventBus.Subscribe(options, callbackFunction, cancellationToken);
 	}
 
@@ -195,10 +189,8 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"enumerate_storage_content_{protocolType}";
-		// The queue name is lowercased but the routing key keeps the enum's case, and no "_queue"
-		// suffix is added.
-		EventBusOptions options = ApiToStorageEvents.GetDirectEventBusOptions(eventType.ToLower(), "api_to_specific_storage", eventType);
+		// The API-to-storage convention lowercases only the queue name and adds no "_queue" suffix.
+		EventBusOptions options = GetApiToStorageOptions("enumerate_storage_content", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -206,8 +198,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"enumerate_repository_references_{protocolType}";
-		EventBusOptions options = ApiToStorageEvents.GetDirectEventBusOptions(eventType.ToLower(), "api_to_specific_storage", eventType);
+		EventBusOptions options = GetApiToStorageOptions("enumerate_repository_references", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -217,8 +208,7 @@
 
 		// The prefix here is "enumerate_storage_resources_content", which differs from the content
 		// enumeration key above.
-		string eventType = $"enumerate_storage_resources_content_{protocolType}";
-		EventBusOptions options = ApiToStorageEvents.GetDirectEventBusOptions(eventType.ToLower(), "api_to_specific_storage", eventType);
+		EventBusOptions options = GetApiToStorageOptions("enumerate_storage_resources_content", protocolType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -230,8 +220,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"request_delete_files_remediation_{protocolType}";
-		EventBusOptions options = RemediationEvents.GetDirectEventBusOptions($"{eventType}_queue", "remediation_to_specific_storage", eventType);
+		EventBusOptions options = GetRemediationOptions("request_delete_files_remediation", protocolType);
 		await EventBus.Subscribe(options, callbackFunction, cancellationToken);
 	}
 
@@ -241,8 +230,7 @@
 
 	    // Shares the remediation exchange with the plural variant but differs from it by the
 	    // "file" versus "files" key.
-	    string eventType = $"request_delete_file_remediation_{protocolType}";
-	    EventBusOptions options = RemediationEvents.GetDirectEventBusOptions($"{eventType}_queue", "remediation_to_specific_storage", eventType);
+	    EventBusOptions options = GetRemediationOptions("request_delete_file_remediation", protocolType);
 	    await EventBus.Subscribe(options, callbackFunction, cancellationToken);
     }
 
@@ -250,8 +238,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"request_copy_files_remediation_{protocolType}";
-		EventBusOptions options = RemediationEvents.GetDirectEventBusOptions($"{eventType}_queue", "remediation_to_specific_storage", eventType);
+		EventBusOptions options = GetRemediationOptions("request_copy_files_remediation", protocolType);
 		await EventBus.Subscribe(options, callbackFunction, cancellationToken);
 	}
 
@@ -262,8 +249,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		string eventType = $"request_copy_file_remediation_{protocolType}";
-		EventBusOptions options = RemediationEvents.GetDirectEventBusOptions($"{eventType}_queue", "remediation_to_specific_storage", eventType);
+		EventBusOptions options = GetRemediationOptions("request_copy_file_remediation", protocolType);
 		await EventBus.Subscribe(options, callbackFunction, cancellationToken);
 	}
 
@@ -276,8 +262,7 @@
 		cancellationToken.ThrowIfCancellationRequested();
 
 		// As with the other API-to-storage keys, only the queue name is lowercased.
-		string eventType = $"extract_scan_metadata_query_{vendorType}";
-		EventBusOptions options = ApiToStorageEvents.GetDirectEventBusOptions(eventType.ToLower(), "api_to_specific_storage", eventType);
+		EventBusOptions options = GetApiToStorageOptions("extract_scan_metadata_query", vendorType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -286,8 +271,7 @@
 		cancellationToken.ThrowIfCancellationRequested();
 
 		// Also keyed by vendor type; the handler returns the webhook event types as an RPC reply.
-		string eventType = $"get_webhook_event_types_{vendorType}";
-		EventBusOptions options = ApiToStorageEvents.GetDirectEventBusOptions(eventType.ToLower(), "api_to_specific_storage", eventType);
+		EventBusOptions options = GetApiToStorageOptions("get_webhook_event_types", vendorType);
 		await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
 	}
 
@@ -297,8 +281,7 @@
 
         // Uses the discovery exchange and the "_queue" suffix, like the discovery-start
         // subscription.
-        string eventType = $"request_object_download_{protocolType}";
-        EventBusOptions options = DiscoveryEvents.GetDirectEventBusOptions($"{eventType}_queue", "discovery_storage_discovery", eventType);
+        EventBusOptions options = GetDiscoveryDirectOptions("request_object_download", protocolType);
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
     }
 
@@ -315,8 +298,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        string eventType = $"validate_storage_partition_{protocolType}";
-        EventBusOptions options = StoragesEvents.GetDirectEventBusOptions($"{eventType}_queue", "storages_specific_storage", eventType);
+        EventBusOptions options = GetStoragesOptions("validate_storage_partition", protocolType);
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
     }
 
@@ -326,9 +308,7 @@
         
         // Here the routing key is the full queue name, "_queue" suffix included, unlike the other
         // direct subscriptions.
-        string queueName = $"test_connection_{protocolType}_queue";
-        string routingKey = queueName;
-        EventBusOptions options = ConnectionsEvents.GetDirectEventBusOptions(queueName, "connections_events", routingKey);
+        EventBusOptions options = GetConnectionsOptions("test_connection", protocolType);
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
     }
 
@@ -336,10 +316,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        string eventType = $"discover_service_address_{protocolType}";
         // Queue name and routing key are both the bare event type on the internal services
         // exchange, with no suffix and no lowercasing.
-        EventBusOptions options = InternalServiceEvents.GetDirectEventBusOptions(eventType, "internal_services", eventType);
+        EventBusOptions options = GetInternalServiceOptions("discover_service_address", protocolType);
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
     }
 
@@ -349,8 +328,83 @@
 	    
 	    // Uses the same pattern as the service-address RPC, but Subscribe is used because the
 	    // callback returns no response.
-	    string eventType = $"notify_service_{protocolType}";
-	    EventBusOptions options = InternalServiceEvents.GetDirectEventBusOptions(eventType, "internal_services", eventType);
+	    EventBusOptions options = GetInternalServiceOptions("notify_service", protocolType);
 	    await EventBus.Subscribe(options, callbackFunction, cancellationToken);
     }
+
+	/// <summary>
+	/// Exchanges used by the protocol- and vendor-keyed subscriptions. Queues already declared
+	/// on the broker depend on these names, so they must stay as they are.
+	/// </summary>
+	private const string StoragesExchange = "storages_specific_storage";
+	private const string DiscoveryExchange = "discovery_storage_discovery";
+	private const string RemediationExchange = "remediation_to_specific_storage";
+	private const string ApiToStorageExchange = "api_to_specific_storage";
+	private const string ConnectionsExchange = "connections_events";
+	private const string InternalServicesExchange = "internal_services";
+	private const string QueueSuffix = "_queue";
+
+	/// <summary>
+	/// Builds the routing key shared by every keyed subscription: the prefix, an underscore and
+	/// the enum member name with its case kept.
+	/// </summary>
+	private static string BuildEventType<TType>(string prefix, TType type) where TType : struct, Enum
+	{
+		return $"{prefix}_{type}";
+	}
+
+	/// <summary>
+	/// Storages convention: the queue is the routing key plus "_queue".
+	/// </summary>
+	private EventBusOptions GetStoragesOptions(string prefix, ProtocolType protocolType)
+	{
+		string eventType = BuildEventType(prefix, protocolType);
+		return StoragesEvents.GetDirectEventBusOptions($"{eventType}{QueueSuffix}", StoragesExchange, eventType);
+	}
+
+	/// <summary>
+	/// Discovery direct convention: the queue is the routing key plus "_queue".
+	/// </summary>
+	private EventBusOptions GetDiscoveryDirectOptions(string prefix, ProtocolType protocolType)
+	{
+		string eventType = BuildEventType(prefix, protocolType);
+		return DiscoveryEvents.GetDirectEventBusOptions($"{eventType}{QueueSuffix}", DiscoveryExchange, eventType);
+	}
+
+	/// <summary>
+	/// Remediation convention: the queue is the routing key plus "_queue".
+	/// </summary>
+	private EventBusOptions GetRemediationOptions(string prefix, ProtocolType protocolType)
+	{
+		string eventType = BuildEventType(prefix, protocolType);
+		return RemediationEvents.GetDirectEventBusOptions($"{eventType}{QueueSuffix}", RemediationExchange, eventType);
+	}
+
+	/// <summary>
+	/// API-to-storage convention: the queue is the lowercased routing key with no "_queue" suffix,
+	/// while the routing key keeps the enum's case. Serves both protocol and vendor keys.
+	/// </summary>
+	private EventBusOptions GetApiToStorageOptions<TType>(string prefix, TType type) where TType : struct, Enum
+	{
+		string eventType = BuildEventType(prefix, type);
+		return ApiToStorageEvents.GetDirectEventBusOptions(eventType.ToLower(), ApiToStorageExchange, eventType);
+	}
+
+	/// <summary>
+	/// Connections convention: the routing key is the full queue name, "_queue" suffix included.
+	/// </summary>
+	private EventBusOptions GetConnectionsOptions(string prefix, ProtocolType protocolType)
+	{
+		string queueName = $"{BuildEventType(prefix, protocolType)}{QueueSuffix}";
+		return ConnectionsEvents.GetDirectEventBusOptions(queueName, ConnectionsExchange, queueName);
+	}
+
+	/// <summary>
+	/// Internal services convention: queue name and routing key are both the bare event type.
+	/// </summary>
+	private EventBusOptions GetInternalServiceOptions(string prefix, ProtocolType protocolType)
+	{
+		string eventType = BuildEventType(prefix, protocolType);
+		return InternalServiceEvents.GetDirectEventBusOptions(eventType, InternalServicesExchange, eventType);
+	}
 }
